Nothing stops the cash program from being started twice. A second double-click opens another main window that runs the database create/update step again, works on the same database, and writes to the same daily log file as the first. A cashier who misses the open window behind other programs can end up charging in two copies at once. Starting the program while it is already running should not open a second copy: it should bring the window that is already open to the front, restoring it if minimized, and then quietly close.

OnStartup does everything for one run of the program, unconditionally. It configures the Serilog file sink under logs next to the executable, builds the service collection, calls DatabaseInitializer.Initialize, and shows a MainWindow bound to the singleton MainWindowViewModel. Nothing in that path asks whether another copy is already running. Launch the executable twice and both processes get through all of it. Each one builds its own AppDbContext singleton against the same connection string, each runs Initialize against the same database, and each opens logs/cajas-<date>.log for writing. For a cash register, the most serious part is the two windows taking payments, each with its own in-memory view model state, against one store.

The right place to stop this is this file, because it is the only place that decides whether a window appears at all. The guard has to run before anything with side effects: before the logger opens the file, and well before the database is touched. So the check goes right after base.OnStartup(e). I use a named Mutex created with initiallyOwned true. The createdNew out value says whether this process is the first one in the session. If it is not, the process disposes its handle, nulls the field, signals the running copy, calls Shutdown(0) and returns. OnExit still runs on that path. It finds no mutex to release and no services to dispose, so it does nothing harmful.

Just exiting would leave the user puzzled, because they double-clicked and nothing happened. The first instance therefore also creates a named auto-reset EventWaitHandle, immediately after it acquires the mutex. A second launch opens that event with TryOpenExisting and sets it. The names must differ: the mutex and the event share one kernel object namespace, and reusing a name across types fails when the object is opened. That is why there are two constants, InstanceMutexName and ActivateEventName, without any Global prefix. A per-session guard is enough for a desktop till, and it does not need extra rights.

The first instance listens with ThreadPool.RegisterWaitForSingleObject, using Timeout.Infinite and executeOnlyOnce false, so every later launch is served. I register the wait only after window.Show(). Before that there is no window to bring forward. The event is auto-reset and stays signalled until someone waits on it, so a request that arrives while Initialize is still running is not lost. The registration consumes it at once and the freshly shown window gets activated. I did consider a dedicated thread blocking on WaitOne, but the registered wait needs no thread of its own and can be unregistered cleanly at exit.

The callback runs on a pool thread, so it only marshals to the UI with Dispatcher.BeginInvoke(new Action(ActivateMainWindow)). The Action wrapper is needed because BeginInvoke takes a Delegate. ActivateMainWindow reads the Application's MainWindow property through this.MainWindow. I use the explicit this because the class MainWindow in the same namespace makes the bare name ambiguous to a reader. WPF sets that property to the first window created, which is the one built in OnStartup. The method returns early if the window is null or no longer loaded, which happens while the app is closing; calling Show on a closed window would throw. Otherwise it restores a minimized window to Normal, calls Show and Activate, then toggles Topmost on and off. Activate alone often fails to bring forward a window whose process is not in the foreground, and the toggle is the usual way around that without leaving the window pinned.

If the event cannot be opened, the first instance holds the mutex but has either not created the event yet or already disposed it in OnExit before releasing the mutex. Each of those windows spans only a few statements and is tiny. In that case SignalRunningInstance shows an informational message box saying the program is already open, then closes. It is a static method because it needs nothing from the app.

Teardown goes in OnExit, after _services?.Dispose() so the database context is closed before the mutex is freed. That way a new launch cannot start while the old one is still holding the database. The order is: unregister the wait, dispose the event, then ReleaseMutex and dispose the mutex. ReleaseMutex must run on the thread that acquired it, and both OnStartup and OnExit run on the UI thread, so that holds. On the failed-startup path, the catch block calls Shutdown(1) while this process owns the mutex, and OnExit releases it there too. A retry after a configuration fix is therefore not blocked. If the process dies hard, the OS destroys the mutex with its last handle, so the next launch gets createdNew true.

An abandoned mutex needs a thought too. It only exists while some other process still holds a handle, and in this design only the owning instance holds one. So I do not expect AbandonedMutexException from the constructor. The constructor with an out parameter does not throw for that case anyway.

Here is a concrete case. Today, opening the program and then opening it again gives two MainWindow instances, two Initialize calls, and two Serilog loggers aimed at the same logs/cajas-<date>.log. With the change, the second process finds createdNew false. It sets the "Cajas.UI.ActivarVentana" event and exits with code 0 without creating a logger or a service provider. The first process restores its window if it was minimized and brings it to the front. In the second case, the first copy is still preparing the database when the user launches again. The second copy sets the event and exits, and once the first copy shows its window, the pending signal is consumed and the window comes to the front straight away.

The header comment describes the startup sequence, so it needs a clause about the single-instance rule. Only one new import is required, System.Threading, for Mutex, EventWaitHandle, ThreadPool, RegisteredWaitHandle and Timeout. It may already come in through implicit usings, but stating it is harmless and matches the explicit System.IO using. No setting, service registration, message or exit code of the existing paths changes.

A test should pin down a few things. The second launch exits with code 0 and leaves no log file writes. The first launch still starts normally when the previous one crashed. Repeated second launches each activate the window, since executeOnlyOnce is false. Closing the first copy lets a new copy start normally.

@@ -1,10 +1,12 @@
 /*
- * Start of the program: reads appsettings.json beside the executable, sets up the Serilog file
+ * Start of the program: allows a single running copy (a second launch brings the open window to
+ * the front and closes), reads appsettings.json beside the executable, sets up the Serilog file
  * log, registers the Core services and the view models, creates or updates the database and shows
  * the main window. Errors that reach the dispatcher are logged and shown. The log is flushed on
  * exit.
  */
 using System.IO;
+using System.Threading;
 using System.Windows;
 using Cajas.Core.Data;
 using Cajas.Core.Interfaces;
@@ -20,11 +22,32 @@
 
 public partial class App : Application
 {
+    // Names of the per-session objects that keep a single copy running. The mutex and the event
+    // need different names because both live in the same namespace.
+    private const string InstanceMutexName = "Cajas.UI.InstanciaUnica";
+    private const string ActivateEventName = "Cajas.UI.ActivarVentana";
+
     private ServiceProvider? _services;
+    private Mutex? _instanceMutex;
+    private EventWaitHandle? _activateEvent;
+    private RegisteredWaitHandle? _activateWait;
 
     protected override void OnStartup(StartupEventArgs e)
     {
         base.OnStartup(e);
+
+        // Only one copy works on the database at a time. A second launch asks the running one to
+        // show its window and closes before it opens the log or the database.
+        _instanceMutex = new Mutex(true, InstanceMutexName, out var createdNew);
+        if (!createdNew)
+        {
+            _instanceMutex.Dispose();
+            _instanceMutex = null;
+            SignalRunningInstance();
+            Shutdown(0);
+            return;
+        }
+        _activateEvent = new EventWaitHandle(false, EventResetMode.AutoReset, ActivateEventName);
 
         Log.Logger = new LoggerConfiguration()
             .WriteTo.File(Path.Combine(AppContext.BaseDirectory, "logs", "cajas-.log"), rollingInterval: RollingInterval.Day)
@@ -89,6 +112,11 @@
 
             var window = new MainWindow { DataContext = _services.GetRequiredService<MainWindowViewModel>() };
             window.Show();
+
+            // A request that arrived while the database was being prepared is still set and is
+            // served as soon as the window exists.
+            _activateWait = ThreadPool.RegisterWaitForSingleObject(
+                _activateEvent, (_, _) => Dispatcher.BeginInvoke(new Action(ActivateMainWindow)), null, Timeout.Infinite, false);
         }
         catch (Exception ex)
         {
@@ -101,7 +129,47 @@
     protected override void OnExit(ExitEventArgs e)
     {
         _services?.Dispose();
+        // Released after the database is closed, so a new launch never finds it still in use.
+        _activateWait?.Unregister(null);
+        _activateEvent?.Dispose();
+        if (_instanceMutex is not null)
+        {
+            _instanceMutex.ReleaseMutex();
+            _instanceMutex.Dispose();
+        }
         Log.CloseAndFlush();
         base.OnExit(e);
     }
+
+    // Called in a second launch: wakes the running copy so it brings its window forward. If the
+    // running copy has no event yet, the user is told that the program is already open.
+    private static void SignalRunningInstance()
+    {
+        if (EventWaitHandle.TryOpenExisting(ActivateEventName, out var activate))
+        {
+            using (activate)
+            {
+                activate.Set();
+            }
+            return;
+        }
+
+        MessageBox.Show("La aplicación ya está abierta.", "Aviso", MessageBoxButton.OK, MessageBoxImage.Information);
+    }
+
+    private void ActivateMainWindow()
+    {
+        var window = this.MainWindow;
+        if (window is null || !window.IsLoaded)
+            return;
+
+        if (window.WindowState == WindowState.Minimized)
+            window.WindowState = WindowState.Normal;
+        window.Show();
+        window.Activate();
+        // Activate alone does not always bring forward the window of a process that is not in front.
+        window.Topmost = true;
+        window.Topmost = false;
+        window.Focus();
+    }
 }
